When a palette is set and the output is a BMP above 8 bits, CreateImageEncoder still tries to pad that palette to 2^depth entries. At 24 bits this allocates millions of useless entries, and at 32 bits it cannot succeed at all. A palette with more colors than the depth can index goes to the encoder unchanged.

Outputs above 8 bits, BMP or PNG, should carry no palette. At 8 bits and below, an oversized palette should be cut to its leading 2^depth colors. Short palettes must behave as today, and the palette the caller set must stay untouched.

CreateImageEncoder starts from base.GetColorTable() and the current depth, and computes paletteSize as 1 << bitDepth, or int.MaxValue when the depth is 32. If a palette is set and the format is BMP, any palette with fewer than paletteSize entries is grown to that size with Array.Resize. That is right for an indexed bitmap, whose color table is expected to be full. Nothing in that branch asks whether the depth is indexed in the first place.

The branch for a missing palette does ask. It builds a palette only when bitDepth is above 1 and at most 8, uses a monochrome one for depth 1, and its comment says that 16 to 32 bits keep none. So the two branches disagree: without a palette a 24-bit output gets null, but with one it gets the palette, and in the BMP case an enormously padded version of it.

Take a BMP at 24 bits with a 10-color palette. Today paletteSize is 1 << 24, which is 16777216, so the resize allocates that many ints, about 64 MB, for pixels that never index a table. At 32 bits paletteSize is int.MaxValue, 2147483647, which is above the largest array length .NET allows, so Array.Resize throws an OutOfMemoryException however much memory the machine has. With the new rule both cases return null before any size is computed.

The opposite mismatch is quieter. With 256 colors set on a 4-bit BMP, paletteSize is 16, the test 256 < 16 is false, and all 256 entries go to the encoder. A 4-bit pixel can only address 16 of them. Whatever the encoder does with the rest, probably matching pixels against colors they cannot reference, the table does not fit the depth. The same can happen with more than 256 colors on an 8-bit PNG, because the present size check applies to BMP only.

All of this comes from deciding the palette inline, with the depth rule present in one branch only. I want the depth decided first, for both branches, and the size rule in one place. So I give the palette its own method, CreateEncoderPalette, and CreateImageEncoder just asks for the result. The early return for depths above MaxIndexedDepth comes first, and everything after it can rely on a depth of 8 or less.

That early return also simplifies the size computation. The int.MaxValue fallback exists only because 1 << 32 wraps to 1 in C#. Once depths above 8 have left the method, the largest shift is 1 << 8, so paletteSize is a plain shift with a maximum of 256. The condition on the branch that builds a palette can likewise drop its upper bound, since bitDepth > 1 now already means 2 to 8.

I considered only adding a depth condition to the BMP padding. That would stop the huge allocation, but a 24-bit BMP would still be handed a palette it has no use for, and PNG above 8 bits would still differ depending on whether a palette happened to be set. The existing comment already states that those depths keep none, so I apply that rule whether or not a palette is set. This does change PNG as well: a palette set on a 16-, 24- or 32-bit PNG no longer reaches the encoder settings.

For oversized palettes there are three choices: reject them, build a new palette from the image, or keep the leading entries. Rejecting would turn calls that go through today into exceptions. Building a new one would throw away colors the caller chose on purpose, even though 16 of them would fit. Keeping the leading entries respects both the choice and the order, and a BMP color table is conventionally sorted with the most important colors first. So 256 colors at 4 bits become the first 16.

Array.Resize covers growing and shrinking alike, which lets one helper, FitPalette, hold the whole size rule. It treats a palette as too long in either format, but as too short only for BMP. A 10-color palette on a 4-bit BMP still becomes 16 entries with six zeros at the end, exactly as now. A 10-color palette on an 8-bit PNG is still returned as it is, because only BMP is padded today and I have no reason to extend that.

A palette that already fits is returned as the same object, not a copy, which also matches today's behavior. When the size does differ, Array.Resize allocates a new array and copies into it, so the array obtained from GetEntries is not written to, and the result is wrapped in a new ArrayColorTable. The palette set on this object therefore stays as the caller left it.

That matters because the depth can change later. If someone sets a palette at 8 bits, moves to 24 and then returns to 8, the palette should still be there on return. Clearing it in SetBitsPerPixel would be another way to keep truecolor outputs clean, but it would lose the caller's data and make the result depend on the order of the setters. I leave the setter's behavior alone and add a comment there saying that the palette is only ignored, not discarded.

For outputs without a palette nothing changes. Depth 1 still gets the monochrome palette, 4 and 8 bits still get one of paletteSize entries built from the image, and deeper outputs still get null. The signature of CreateImageEncoder also stays the same. Elsewhere in the program a loader copies a BitmapSource through CreateCopy and the session code reads GetBitsPerPixel; neither is affected, since I add only a constant and private methods, no instance state.

One point remains to be checked: whether the PNG encoder used a palette at truecolor depths as a hint for quantizing. I think that is unlikely, because the same encoder has to accept a null palette for those depths already, which is what it gets whenever none is set. The class summary should also state the new rule, since "a suitable palette" no longer describes what deeper outputs receive.

Tests should pin the rule at its boundaries. A 10-color palette should give no palette for a 24-bit and a 32-bit BMP, with no exception at 32, and none for a 24-bit PNG. At 4 bits in BMP, 10 colors should come out as 16 with zeros at the end, 16 should come back as the same object, and 256 should come out as the first 16 in order. On an 8-bit PNG, 10 colors should stay 10 and 300 should become 256. A last test should encode with an oversized palette and confirm that the one set on the source still has its original count.

@@ -1,12 +1,17 @@
 /*
  * Holds a target format, BMP or PNG, with a bit depth, checking the pair together in the
  * constructor and each setter so the stored combination always passes ValidateFormat.
- * CreateImageEncoder turns the pair into BMP or PNG encoder settings with a suitable palette.
+ * CreateImageEncoder turns the pair into BMP or PNG encoder settings. Depths up to 8 get a palette
+ * that fits the depth, either the one that was set or a newly built one; deeper ones get none.
  */
 using System;
 
 internal sealed class BitmapSource : IImageData
 {
+	// The highest depth whose pixels are palette indexes; pixels of greater depths hold their color
+	// values directly.
+	private const int MaxIndexedDepth = 8;
+
 	private ImageFormat2 format;
 
 	private int bitsPerPixel;
@@ -43,6 +48,8 @@
 
 	public void SetBitsPerPixel(int bitDepth)
 	{
+		// A palette that was set is kept here even if the new depth has no use for it: the encoder
+		// ignores it above 8 bits, and it applies again once the depth returns to 8 or less.
 		BitmapSource.ValidateFormat(this.GetFormat(), bitDepth);
 		this.bitsPerPixel = bitDepth;
 	}
@@ -60,35 +67,41 @@
 		};
 	}
 
-	internal IImageData CreateImageEncoder(ImageBase context)
+	// Returns the palette to hand to the encoder: null above 8 bits, otherwise the palette that was
+	// set, fitted to the depth, or a newly built one if none was set.
+	private ColorTable CreateEncoderPalette(ImageBase context)
 	{
 		ColorTable pixelMap = base.GetColorTable();
 		int bitDepth = GetBitsPerPixel();
-		// 2^depth entries, e.g. 4 gives 16 and 8 gives 256; depth 32 uses int.MaxValue because 1
-		// << 32 would wrap to 1.
-		int paletteSize = ((bitDepth <= 31) ? (1 << bitDepth) : int.MaxValue);
-		IImageData result;
+		if (bitDepth > MaxIndexedDepth)
+		{
+			// 16 to 32 bits never use a palette, not even one that was set.
+			return null;
+		}
+		// 2^depth entries, e.g. 4 gives 16 and 8 gives 256.
+		int paletteSize = 1 << bitDepth;
 		if (pixelMap != null)
 		{
-			// BMP palettes are padded to the full 2^depth size with zero entries, e.g. 10 colors
-			// at 4 bits become 16.
-			if (this.GetFormat() == ImageFormat2.Bmp && pixelMap.GetCount() < paletteSize)
-			{
-				int[] pixels = ((IImageData)this).GetColorTable().GetEntries();
-				Array.Resize(ref pixels, paletteSize);
-				pixelMap = new ArrayColorTable(pixels);
-			}
+			pixelMap = FitPalette(pixelMap, paletteSize);
 		}
-		else if (bitDepth > 1 && bitDepth <= 8)
+		else if (bitDepth > 1)
 		{
 			// No palette was set: depths 2 to 8 build one of paletteSize entries from the image,
-			// depth 1 uses a monochrome palette, and 16 to 32 bits keep none.
+			// and depth 1 uses a monochrome palette.
 			pixelMap = BufferFactory.CreatePalette(context as ColorSpace3, paletteSize);
 		}
 		else if (bitDepth == 1)
 		{
 			pixelMap = BufferFactory.CreateMonochromePalette();
 		}
+		return pixelMap;
+	}
+
+	internal IImageData CreateImageEncoder(ImageBase context)
+	{
+		ColorTable pixelMap = CreateEncoderPalette(context);
+		int bitDepth = GetBitsPerPixel();
+		IImageData result;
 		if (this.GetFormat() == ImageFormat2.Bmp)
 		{
 			BmpImageData bmp = new BmpImageData();
@@ -106,6 +119,26 @@
 			result = png;
 		}
 		return result;
+	}
+
+	// Returns the given palette if its size suits the format, otherwise a new one of exactly
+	// paletteSize entries. The given palette itself is never changed.
+	private ColorTable FitPalette(ColorTable palette, int paletteSize)
+	{
+		int count = palette.GetCount();
+		// Entries past paletteSize cannot be addressed by a pixel of the current depth.
+		bool isTooLong = count > paletteSize;
+		// Only BMP palettes are padded to the full 2^depth size; a PNG palette may stay shorter.
+		bool isTooShort = this.GetFormat() == ImageFormat2.Bmp && count < paletteSize;
+		if (!isTooLong && !isTooShort)
+		{
+			return palette;
+		}
+		// Growing appends zero entries, e.g. 10 colors at 4 bits become 16; shrinking keeps the
+		// leading entries, e.g. 256 colors at 4 bits become the first 16.
+		int[] entries = palette.GetEntries();
+		Array.Resize(ref entries, paletteSize);
+		return new ArrayColorTable(entries);
 	}
 
 	internal static void ValidateFormat(ImageFormat2 format, int bitDepth)
